The main frame ignores both of its constructor arguments. The `panel` string and the parameter map are dropped, so a caller cannot choose which view the window opens on. The `ViewModes` numbering, including `DetermineMode`, is declared but nothing ever holds a current mode. The activation completion and error handlers are empty, so a successful or failed activation changes nothing.

The frame should:
- remember the caller's parameters;
- turn the requested panel into a starting view;
- expose the current view and let it be switched;
- track the activation outcome, so an undecided view resolves to the authentication view before activation and to the dashboard after it.

The `MainFrame` constructor takes `string panel` and `Dictionary<string, string> param`, but its body never reads either. It attaches the init-dialog listener, loads the frame from the "MainFrame" resource, sets an empty `MenuBar` and wires the two `ActivationManager` events.

The `_param` field is created empty by its initialiser and stays that way. The caller's map is thrown away.

`ViewModes` declares `DetermineMode = -1` and seven real views from 0 to 6. No field ever holds one of these values. The enum describes a state the frame does not have.

The two activation handlers are empty bodies, and so is `OnInitDlg`. Whatever `ActivationManager` reports, the frame learns nothing from it. The header comment says this outright: "whose handlers do nothing".

What is missing is a small piece of state that belongs to this frame's own job: which view it is on and whether activation has succeeded.

I add three private fields next to `_param`:
- `_currentMode`, starting at `DetermineMode`;
- `_isActivated`, starting false;
- `_lastActivationError`, starting at `NoOnlineError`, the same neutral value `BackupStatusUI` uses.

The activation events may arrive from whatever thread `ActivationManager` uses, and the frame already owns an unused `UIStatusLock`. I guard all three fields and the merged parameter map with that lock, rather than adding another lock object.

`DetermineMode` gets concrete semantics. It means "no explicit view chosen; decide from state". A public read-only `CurrentMode` returns `ModeAuthenitcation` while `_isActivated` is false and `ModeDashboard` once it is true. Any explicitly chosen mode is returned as it stands.

I considered resolving `DetermineMode` eagerly in the constructor. That would freeze the answer at construction time, before the activation events have had any chance to fire. Keeping the value deferred lets the same undecided frame move to the dashboard on its own once activation completes.

`SetViewMode` lets later code switch views explicitly. It rejects values that `Enum.IsDefined` does not recognise with `ArgumentOutOfRangeException`, because a cast such as `(ViewModes)9` compiles fine but names no view. It accepts `DetermineMode` itself, which hands the choice back to the activation state.

For the constructor I add a private static `ResolveViewMode(string panel)`. It trims the input and handles three forms:
- A numeric panel is parsed with `Int32.TryParse`. It is accepted only when it lies between `(int)ViewModes.ModeAuthenitcation` and `(int)ViewModes.ModeDashboard` inclusive, so "-1" and "7" both fall back to `DetermineMode`.
- Otherwise it loops over `Enum.GetValues` and compares, ignoring case, either with the full enum name or with "Mode" plus the given text. So "ModeDashboard", "modedashboard" and "Dashboard" all give `ModeDashboard`.
- Null, empty or whitespace-only input, and anything unmatched, gives `DetermineMode`.

I use a loop over `GetValues` rather than `Enum.Parse` inside a try/catch. `Enum.Parse` would also accept comma-separated or numeric strings in ways I do not want. The loop also keeps exceptions out of a normal constructor path.

Two examples show the difference. With panel "6" and no activation yet, today the value is ignored and the frame has no notion of a view. Afterwards `CurrentMode` is `ModeDashboard`. With panel null, today again nothing is recorded. Afterwards `_currentMode` is `DetermineMode` and `CurrentMode` reads `ModeAuthenitcation`. After a completed activation the same frame reads `ModeDashboard`.

One edge case is worth pinning in a test. The correctly spelled "Authentication" does not match, because the enum member is spelled `ModeAuthenitcation`. That input resolves to `DetermineMode`, which before activation still lands on the authentication view, so the outcome is benign. I leave the enum name alone, since other code may rely on it.

The parameters are copied into `_param` through a private `MergeParams` helper. It ignores a null map and lets later values overwrite earlier keys. The constructor calls it first, before the resource is loaded. `_param` already exists at that point thanks to its field initialiser, as the class comment says.

The handlers reuse the same helper, so values returned by `ActivationManager` in its `param` map land in the frame's map under `UIStatusLock`. The constructor's own call is not locked, because the events are wired only after it, at the end of the constructor.

The completion handler does the following under the lock:
- sets `_isActivated` to true;
- stores the reported code in `_lastActivationError`;
- merges the parameters;
- if the current mode is `ModeAuthenitcation` or `ModeVerification`, resets it to `DetermineMode`, so `CurrentMode` now yields `ModeDashboard`.

An explicitly chosen view such as `ModeSettings` is left untouched, so a user who opened settings is not pulled away.

The error handler records the code, merges the parameters and clears `_isActivated`. It does not touch `_currentMode`. A frame still on `DetermineMode` therefore keeps reporting the authentication view, and an explicit view stays put.

I expose `IsActivated` and `LastActivationError` as read-only properties under the same lock, so a caller can find out why the frame is still on the authentication view.

Other things I leave as they are:
- the constructor's remaining order: listener, `LoadFrame`, `MenuBar`, then event wiring;
- the `ok` result of `LoadFrame`;
- `OnInitDlg`.

The constructor's doc comment changes, because it described the listener as the first thing that happens, and that is no longer true. The file header's "handlers do nothing" also becomes false, so I rewrite that sentence to describe the recording, merging and view change. Existing callers pass the same two arguments and get the same loaded frame. They now also get their panel and parameters honoured.

Tests should pin down:
- the numeric bounds, where "0" and "6" are accepted and "-1" and "7" are not;
- case-insensitive and prefix-less names;
- null and whitespace input;
- `CurrentMode` before and after a simulated completion, both for `DetermineMode` and for an explicit `ModeSettings`;
- an error after a completion flipping an undecided frame back to `ModeAuthenitcation`;
- `SetViewMode((ViewModes)9)` throwing.

@@ -1,7 +1,10 @@
 /*
  * Defines the main frame window. It builds its controls from the XRC resource named "MainFrame"
  * and attaches an empty menu bar. It also subscribes to the completion and error events of its own
- * ActivationManager, whose handlers do nothing. Alongside the window it declares the view-mode
+ * ActivationManager, whose handlers record the activation outcome, merge the returned values into
+ * the parameter map and move the frame out of the authentication view once activation succeeds.
+ * The constructor also keeps a copy of the caller's parameters and resolves the requested panel
+ * into a starting view mode. Alongside the window it declares the view-mode
  * numbering, a holder for backup status figures with neutral defaults, and a flat record of day,
  * network, throttling, scheduling and feature settings. The settings instance, the parameter map
  * and the two plain object fields come from field initialisers, so they exist before the
@@ -31,6 +34,15 @@
         /// </summary>
         private Settings _settingsObj = Settings.GetInstance();
         private Dictionary<string, string> _param = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The view the frame is showing or is about to show. DetermineMode means no concrete view
+        /// has been chosen yet; CurrentMode then derives one from the activation state. Guarded by
+        /// UIStatusLock, as are the activation fields below and _param once events are wired.
+        /// </summary>
+        private ViewModes _currentMode = ViewModes.DetermineMode;
+        private bool _isActivated = false;
+        private DalvoniaSharedLib.DalvoniaErrorCodes _lastActivationError = DalvoniaSharedLib.DalvoniaErrorCodes.NoOnlineError;
 
         #region BackupStatus
 
@@ -171,12 +183,16 @@
 
         #region Constructor / Destructor / Init
         /// <summary>
-        /// The init-dialog listener is attached first, and then LoadFrame creates this instance's
-        /// controls from the "MainFrame" resource. Assigning a new MenuBar afterwards replaces
-        /// whatever menu bar the frame had at that point.
+        /// The caller's parameters are copied into _param and panel is resolved into the starting
+        /// view first. Then the init-dialog listener is attached, and LoadFrame creates this
+        /// instance's controls from the "MainFrame" resource. Assigning a new MenuBar afterwards
+        /// replaces whatever menu bar the frame had at that point.
         /// </summary>
         public MainFrame(string panel, Dictionary<string, string> param)
         {
+            MergeParams(param);
+            _currentMode = ResolveViewMode(panel);
+
             EvtInitDialog(new EventListener(OnInitDlg));
             bool ok = WX.Xml.XmlResource.Get().LoadFrame(this, null, "MainFrame");
             base.MenuBar = new MenuBar();
@@ -189,14 +205,129 @@
 
 
 
+        #region View Mode
+
+        /// <summary>
+        /// The view the frame should show. While no concrete view has been chosen the value is
+        /// derived from the activation state: ModeAuthenitcation until activation completes and
+        /// ModeDashboard afterwards.
+        /// </summary>
+        public ViewModes CurrentMode
+        {
+            get
+            {
+                lock (UIStatusLock)
+                {
+                    if (_currentMode == ViewModes.DetermineMode)
+                    {
+                        return _isActivated ? ViewModes.ModeDashboard : ViewModes.ModeAuthenitcation;
+                    }
+                    return _currentMode;
+                }
+            }
+        }
+
+        public bool IsActivated
+        {
+            get { lock (UIStatusLock) { return _isActivated; } }
+        }
+
+        public DalvoniaSharedLib.DalvoniaErrorCodes LastActivationError
+        {
+            get { lock (UIStatusLock) { return _lastActivationError; } }
+        }
+
+        /// <summary>
+        /// Switches to the given view. DetermineMode is accepted and hands the choice back to the
+        /// activation state; values that are not members of ViewModes are rejected.
+        /// </summary>
+        public void SetViewMode(ViewModes mode)
+        {
+            if (!Enum.IsDefined(typeof(ViewModes), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            lock (UIStatusLock)
+            {
+                _currentMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Turns the panel name handed to the constructor into a view mode. Accepts the numeric
+        /// value ("6"), the full enum name ("ModeDashboard") or the name without its "Mode" prefix
+        /// ("Dashboard"), ignoring case. Anything else, including null or an empty string, gives
+        /// DetermineMode.
+        /// </summary>
+        private static ViewModes ResolveViewMode(string panel)
+        {
+            if (panel == null)
+                return ViewModes.DetermineMode;
+            string name = panel.Trim();
+            if (name.Length == 0)
+                return ViewModes.DetermineMode;
+
+            int number;
+            if (Int32.TryParse(name, out number))
+            {
+                if (number >= (int)ViewModes.ModeAuthenitcation && number <= (int)ViewModes.ModeDashboard)
+                    return (ViewModes)number;
+                return ViewModes.DetermineMode;
+            }
+
+            foreach (ViewModes mode in Enum.GetValues(typeof(ViewModes)))
+            {
+                string full = mode.ToString();
+                if (String.Compare(full, name, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    String.Compare(full, "Mode" + name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return mode;
+                }
+            }
+            return ViewModes.DetermineMode;
+        }
+
+        #endregion
+
         #region Events
 
         void activationManager__actionComplete(DalvoniaSharedLib.DalvoniaErrorCodes errorCode, Dictionary<string, string> param)
         {
+            lock (UIStatusLock)
+            {
+                _isActivated = true;
+                _lastActivationError = errorCode;
+                MergeParams(param);
+                // Leave the activation views; an explicitly chosen view stays where it is.
+                if (_currentMode == ViewModes.ModeAuthenitcation || _currentMode == ViewModes.ModeVerification)
+                {
+                    _currentMode = ViewModes.DetermineMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the given values into _param, overwriting existing keys. A null map is ignored.
+        /// Callers other than the constructor hold UIStatusLock.
+        /// </summary>
+        private void MergeParams(Dictionary<string, string> param)
+        {
+            if (param == null)
+                return;
+            foreach (KeyValuePair<string, string> pair in param)
+            {
+                _param[pair.Key] = pair.Value;
+            }
         }
 
         void activationManager__actionError(DalvoniaSharedLib.DalvoniaErrorCodes errorCode, Dictionary<string, string> param)
         {
+            lock (UIStatusLock)
+            {
+                _isActivated = false;
+                _lastActivationError = errorCode;
+                MergeParams(param);
+            }
            
         }
 
